The chart settings control offers a fixed set of data point choices, 5 through 15. A host whose chart needs fewer or more points cannot change that without altering the control. Let a host set the range through bindable MinDataPoints and MaxDataPoints properties, and have DataPointSelections follow, so that anything bound to it refreshes when the range changes at runtime. A maximum below the minimum should be treated as equal to the minimum. A host that sets neither must still get 5 through 15, and the DataPoints default of 0 stays.

DataPointSelections is a plain property whose getter returns a literal list: 5, 6, 7 and so on up to 15. Nothing feeds into that list. A host that wants to offer 20 to 30 points has no way to say so, and the control would need a code change for each new chart.

There is a second limit behind the first. Because the property is an ordinary getter with no change notification, a binding reads it once and has no reason to read it again. Making the bounds settable is not enough on its own: if a host changes the range after the control is loaded, the choices on screen would stay as they were. So I need both settable bounds and a DataPointSelections that announces when it changes.

The control already uses dependency properties for its bindable values; DataPoints is registered that way right above the list. I follow the same pattern: MinDataPoints and MaxDataPoints become int dependency properties with defaults of 5 and 15, so a host can set them in markup or bind them to a view model. DataPointSelections gets a read-only dependency property behind it, because its content is derived from the two bounds and a host should not overwrite it. WPF bindings by that name then pick up the dependency property and its change notification.

I could implement INotifyPropertyChanged on the control instead and raise it for DataPointSelections. That works, but it puts two notification mechanisms in one class. Another option is a single settable list property that the host fills itself. That is more flexible than needed, pushes the building of the list onto every host, and allows gaps and duplicates. Two bounds describe what the present list really is, a run of consecutive integers.

The bounds can contradict each other, so I need a rule. I coerce the maximum to be no lower than the minimum, which is how WPF's own range controls treat theirs. Coercion keeps the value the host originally set, so order matters less than it would with a hard correction. If a host sets the minimum to 20 while the maximum is still at its default of 15, the effective maximum becomes 20. Setting the maximum to 30 afterwards gives 30. If the minimum goes back to 5 instead, the maximum returns to 15.

With concrete values: today any host gets the eleven values 5 to 15 whatever it wants. With the new properties untouched, Enumerable.Range receives a start of 5 and a count of 15 - 5 + 1, which is 11, and yields the same eleven values in the same order. With a minimum of 20 and a maximum of 30 it yields 20 to 30, again eleven values. With a minimum of 8 and a maximum of 3, the maximum is coerced to 8 and the list holds the single value 8. The count can therefore never fall to zero for a contradictory range.

One change handler can serve both bounds. It coerces the maximum and then rebuilds the list. When the minimum pushes the maximum up, the handler runs once more, nested, for the maximum, so the list is built twice with the same content. That is harmless for a handful of integers. When the maximum itself changes, coercing it again inside the handler returns the same value, so there is no endless recursion.

The change handler does not run for default values, so a host that sets nothing would never trigger a build, and the list would be null. The constructor therefore has to build the initial list. I do it before InitializeComponent, next to FolderCommand, which is also prepared before the XAML loads. The list does raise notifications, so the position is less critical than for the command, but it means bindings never meet an empty source.

Today each get hands out a fresh list, so a caller that sorts or trims its copy affects nobody else. If the getter simply returned the stored list, such a caller would silently alter what the control offers. I keep the current guarantee by returning a copy from the getter. A WPF binding goes to the dependency property rather than through the getter, so it sees the stored list, which is replaced as a whole and never modified in place.

I deliberately leave DataPoints alone. Its default of 0 already lies outside the offered values, and forcing it into the range would change what existing hosts read back. When a range changes so that the current DataPoints is no longer offered, the value stays as it is. The list is probably shown in a combo box, and how that box displays a selection missing from its items still has to be checked in the XAML, particularly when the two bounds are changed one after the other. A host can set the maximum first when moving the range upward to avoid a narrow list in between.

Two comments outside the getter need to follow. The header states that the choices are 5 through 15, which becomes only the default. The summary on DataPoints says that 0 is not one of the DataPointSelections values; a host could now pick a minimum of 0, so that is no longer true for every range. System.Linq becomes an explicit import for Enumerable and ToList, in keeping with the other explicit usings.

Tests need an STA thread, since the control is a WPF element. They should pin down that a fresh control offers exactly 5 to 15, that 20 and 30 produce that range whichever bound is set first, that a maximum of 3 under a minimum of 8 yields only 8, and that restoring the minimum to 5 brings the default maximum of 15 back. A test should also bind a target to DataPointSelections, change a bound and check that the target receives the new list. Finally, altering a list obtained from the getter should leave the next one intact.

@@ -1,12 +1,14 @@
 /*
  * A user control for chart settings. It exposes IsPro, SaveFolder and DataPoints as dependency
- * properties for binding, and offers the DataPoints choices 5 through 15. FolderCommand opens the
+ * properties for binding. The DataPoints choices run from MinDataPoints to MaxDataPoints, which are
+ * 5 and 15 unless the host sets them, and are rebuilt when either changes. FolderCommand opens the
  * Windows Forms folder browser at the current SaveFolder and stores the chosen path.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +20,14 @@
 /// </summary>
 public partial class UCChartSettings : UserControl
 {
+    #region Constants
+
+    // The range offered when the host sets no bounds of its own.
+    private const int DefaultMinDataPoints = 5;
+    private const int DefaultMaxDataPoints = 15;
+
+    #endregion Constants
+
     #region Properties
 
     public RelayCommand FolderCommand { get; set; }
@@ -31,6 +41,9 @@
         // The command is created before InitializeComponent because FolderCommand raises no change
         // notification, so XAML bindings must find it already set.
         FolderCommand = new RelayCommand(OnFolder, CanFolder);
+
+        // Default bounds raise no change callback, so the first list is built here.
+        UpdateDataPointSelections();
 
         InitializeComponent();
     }
@@ -55,6 +68,26 @@
         {
             SaveFolder = folderDialog.SelectedPath;
         }
+    }
+
+    private static void OnDataPointRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The effective maximum depends on the minimum, so it is settled before the list is built.
+        d.CoerceValue(MaxDataPointsProperty);
+        ((UCChartSettings)d).UpdateDataPointSelections();
+    }
+
+    private static object CoerceMaxDataPoints(DependencyObject d, object baseValue)
+    {
+        var min = ((UCChartSettings)d).MinDataPoints;
+        return (int)baseValue < min ? min : baseValue;
+    }
+
+    private void UpdateDataPointSelections()
+    {
+        // Both bounds are inclusive.
+        var count = MaxDataPoints - MinDataPoints + 1;
+        SetValue(DataPointSelectionsPropertyKey, Enumerable.Range(MinDataPoints, count).ToList());
     }
 
     #endregion Methods
@@ -90,17 +123,43 @@
     }
 
     /// <summary>
-    /// The default of 0 is not one of the DataPointSelections values.
+    /// The default of 0 is not one of the DataPointSelections values in the default range.
     /// </summary>
     public static readonly DependencyProperty DataPointsProperty =
         DependencyProperty.Register("DataPoints", typeof(int), typeof(UCChartSettings), new PropertyMetadata(0));
+
+    public int MinDataPoints
+    {
+        get { return (int)GetValue(MinDataPointsProperty); }
+        set { SetValue(MinDataPointsProperty, value); }
+    }
+
+    public static readonly DependencyProperty MinDataPointsProperty =
+        DependencyProperty.Register("MinDataPoints", typeof(int), typeof(UCChartSettings), new PropertyMetadata(DefaultMinDataPoints, OnDataPointRangeChanged));
+
+    public int MaxDataPoints
+    {
+        get { return (int)GetValue(MaxDataPointsProperty); }
+        set { SetValue(MaxDataPointsProperty, value); }
+    }
+
+    /// <summary>
+    /// A maximum below MinDataPoints is treated as equal to it.
+    /// </summary>
+    public static readonly DependencyProperty MaxDataPointsProperty =
+        DependencyProperty.Register("MaxDataPoints", typeof(int), typeof(UCChartSettings), new PropertyMetadata(DefaultMaxDataPoints, OnDataPointRangeChanged, CoerceMaxDataPoints));
+
+    private static readonly DependencyPropertyKey DataPointSelectionsPropertyKey =
+        DependencyProperty.RegisterReadOnly("DataPointSelections", typeof(List<int>), typeof(UCChartSettings), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty DataPointSelectionsProperty = DataPointSelectionsPropertyKey.DependencyProperty;
 
     public List<int> DataPointSelections
     {
         get
         {
-            // A new list is built on each get: eleven values, 5 to 15 inclusive.
-            return new() { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+            // A copy is returned on each get, so callers cannot alter the offered choices.
+            return new List<int>((List<int>)GetValue(DataPointSelectionsProperty));
         }
     }
 
